The base indicator disappears on the first check after the player leaves a base, so walking along the edge makes it flicker. Let whoever creates the engine choose how many seconds it stays up after leaving; creating it as today must change nothing.

The update loop sets `shown` from `isInsideBase` combined with the ownership rule: another team's base always qualifies, the own team's base only while immortal. Nothing remembers that the player was inside a moment ago, so one check with the flag false hides the indicator, and crossing the edge back and forth toggles it each time.

I add an optional constructor argument in seconds, defaulting to zero. The installer builds the engine with only the registry, so that call still compiles and keeps the present behaviour. Comparing timestamps from `GetTime()` is the obvious alternative, but a clock that jumps back on a level load could make an old exit look recent. A countdown that loses `Time.deltaTime` once per pass avoids that, and at zero it can never become positive. It lives in the coroutine, shared by all views, which is enough because base state is probably the same for each of them; that is worth checking if views ever diverge.

The countdown has to belong to one base. I store the owner id while the player is inside and linger only while the view still has that owner, so a change to a different team does not extend the old base's time. The ownership rule still applies while lingering: an own base that loses immortality hides at once. Views with owner -1 are still skipped and keep their previous visibility. The label keeps updating during the linger, since that depends on `shown`. The comment saying the indicator shows only inside the base needs correcting.

Take owner 2, `myTeam` 1, a linger of 1.5 and frames of 0.5 seconds. Today the first check outside gives false. With the countdown, the checks outside see 1.0, 0.5 and 0, giving shown, shown, hidden. With the default, the first check sees -0.5 and hides as now. Tests should pin both sequences, a re-entry restoring the full time, and an owner change ending the linger.

@@ -17,9 +17,13 @@
 
   private EventRegistry registry;
 
-  public TeamViewEngine(EventRegistry mScoreCommunicator)
+  // Seconds the indicator stays up after the player leaves a base; 0 hides it on the next check.
+  private readonly float exitLingerDuration;
+
+  public TeamViewEngine(EventRegistry mScoreCommunicator, float exitLingerDuration = 0f)
   {
     registry = mScoreCommunicator;
+    this.exitLingerDuration = exitLingerDuration;
     registry.AddBaseStateChangedListener(new Action<int, bool>(OnBaseStateChanged));
   }
 
@@ -49,9 +53,12 @@
 
   private IEnumerator UpdateVisibility()
   {
+    int lingerTeamId = -1;
+    float lingerRemaining = 0f;
     while (true)
     {
       yield return null;
+      lingerRemaining -= Time.deltaTime;
       foreach (PlayerEntityView view in entityViewsDB.QueryEntityViews<PlayerEntityView>())
       {
         int ownerTeamId = view.ownerComponent.ownerTeamId;
@@ -60,9 +67,16 @@
           continue;
         int myTeam = view.damageStateComponent.myTeam;
         CaptureBaseView teamDataEntityView = FindTeamView(ownerTeamId);
-        // Shown only inside the base: always for another team's base, and for the own team's base
-        // only while it is immortal; owner 2, myTeam 1, inside gives shown.
-        view.visibilityComponent.shown = view.damageStateComponent.isInsideBase && (ownerTeamId != myTeam || ownerTeamId == myTeam && teamDataEntityView.baseImmortalComponent.IsImmortal());
+        if (view.damageStateComponent.isInsideBase)
+        {
+          lingerTeamId = ownerTeamId;
+          lingerRemaining = exitLingerDuration;
+        }
+        bool insideOrLingering = view.damageStateComponent.isInsideBase || ownerTeamId == lingerTeamId && lingerRemaining > 0f;
+        // Shown inside the base or while lingering after leaving it: always for another team's
+        // base, and for the own team's base only while it is immortal; owner 2, myTeam 1, inside
+        // gives shown.
+        view.visibilityComponent.shown = insideOrLingering && (ownerTeamId != myTeam || ownerTeamId == myTeam && teamDataEntityView.baseImmortalComponent.IsImmortal());
         if (view.visibilityComponent.shown)
         {
           float now = GetTime();
